The equality helper can only tell whether a value matches any one of several others. The less and greater families also have all-elements checks, but there is no way to ask whether a value equals every listed value. Callers need that check too.

Right now equality has only EqualAny. It loops over values and returns true at the first element where value.CompareTo(otherValue) is zero, and an empty array gives false. The ordering checks come in pairs. LessAny and GreaterAny have any-style semantics, and LessMin, LessOrEqualMin, GreaterMax and GreaterOrEqualMax test value against every element. Equality has no all-elements form, so asking "does value equal all of these" means writing a loop by hand.

I want an EqualAll with the same shape as the other all-style methods. It loops with foreach, returns false at the first element whose CompareTo result is not zero, and returns true after the loop. I am not building it as a negation of EqualAny. The all-semantics need a different early exit, and the file already writes each params method as its own loop. Like EqualAny, it decides equality by CompareTo returning zero and not by Equals. That keeps the two consistent for types whose ordering and equality disagree. I place it at the end of the file, next to GreaterOrEqualMax, whose loop it most resembles.

The edge case that matters is the empty array. In keeping with LessMin, LessOrEqualMin and GreaterMax, which all return true when the loop never runs, EqualAll returns true for an empty values array. That is the opposite of EqualAny, which returns false in that case. I note the contrast in the existing comment in EqualAny, so the pair reads together. Null handling is the same as everywhere else in the class. A null instance throws when CompareTo is called on the first element, and a null array throws when the loop enumerates it. I add no guards.

Some examples: 3.EqualAll(3, 3) gives true, and 3.EqualAll(3, 4) gives false, while 3.EqualAny(3, 4) stays true. 3.EqualAll() gives true, while 3.EqualAny() stays false. Tests should pin down these three cases. They should also check a case where the first element differs but a later one matches, such as 3.EqualAll(4, 3), which must be false. Nothing existing changes behaviour.

@@ -17,7 +17,8 @@
         /// <param name="values">其它值。</param>
         public static bool EqualAny<T>(this T value, params T[] values) where T : IComparable
         {
-            // With an empty values array the loop never runs and the result is false.
+            // With an empty values array the loop never runs and the result is false. EqualAll, its
+            // all-elements counterpart, returns true for an empty array instead.
             foreach (T otherValue in values)
             {
                 // Equality is decided by CompareTo returning zero, not by Equals, so for a type
@@ -304,5 +305,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 指示当前值实例是否等于其它值中的每一个。
+        /// </summary>
+        /// <typeparam name="T">指定数据类型。</typeparam>
+        /// <param name="value">当前实例值。</param>
+        /// <param name="values">其它值。</param>
+        public static bool EqualAll<T>(this T value, params T[] values) where T : IComparable
+        {
+            // Like EqualAny, equality means CompareTo returning zero. Like GreaterOrEqualMax, an
+            // empty array gives true.
+            foreach (T otherValue in values)
+            {
+                if (value.CompareTo(otherValue) != 0) return false;
+            }
+            return true;
+        }
     }
 }
